The feedback tests repeat the same plumbing in every case. Each submission spells out building the submission and sending it, always without logs, and the checks on what the server received pull each JSON property out by hand, in two different shapes across the cases. The noise hides what each case is about: which subject and body go in and what arrives at the server. The cases should read as just their inputs and expected results. Every assertion and its meaning must stay exactly as it is.

Every case in this class sends feedback the same way. It calls `feedback.SubmitAsync(feedback.CreateSubmission(subject, body, attachLogs: false))` and wraps the whole thing in `Assert.True` or `Assert.False`. The only parts that differ between the five sends are the subject and the body. `attachLogs: false` is the same every time, and the service instance is passed twice on each line. When someone reads the rate-limit case, three nearly identical long lines sit next to each other, and the one thing that matters, "On hold." versus "Again.", is lost in the middle.

Reading what the server accepted is repeated too, and in two shapes. The first case builds a tuple from three `GetProperty(...).GetString()` calls so it can compare type, subject and body in one `Assert.Equal`. The retry case does its own `GetProperty("subject").GetString()` on the single accepted element. Both pick apart the same JSON shape, and both would have to change if a property name ever did.

I plan to add two small static helpers beside `Start`, which already does the per-case setup. The first, `Submit`, takes the service, a subject and a body, and awaits `feedback.SubmitAsync(feedback.CreateSubmission(subject, body, attachLogs: false))`. I make it `async` and return `Task<bool>` rather than passing the service's return value straight through. That way it compiles whether `SubmitAsync` hands back a `Task<bool>` or a `ValueTask<bool>`, and callers still write `await Submit(...)` inside the same `Assert.True` or `Assert.False`. The second, `Fields`, turns an accepted element into a named tuple `(Type, Subject, Body)`. This needs `JsonElement` by name, so I add `using System.Text.Json;`. The accepted items are almost certainly `JsonElement`, since `GetProperty` followed by `GetString` is that type's API.

I also considered folding the server creation into `Start`. I decided against it. The retry case deliberately disposes one server before starting, then brings up a second one and points `ServerBaseURL` at it partway through. Hiding server lifetime behind the setup helper would obscure the very thing that case is testing. For the same reason, the direct assignment to `FeedbackService.ServerBaseURL` in the retry case stays visible.

Nothing about the checks changes. Take the empty-body case: today it sends subject "Crash" and body "" without logs, expects `false`, and expects `LastError` to be "The body field is required.". With the helper it sends exactly the same submission and makes the same two assertions. In the first case the tuple comparison still expects ("suggestion", "Dark tray icon", "Please add one."). `Fields` produces its components in the same order the inline tuple did, so a mismatch in any of the three still fails. Tuple equality ignores element names, so the named tuple compares just like the unnamed one. In the retry case `Assert.Single(server.Accepted)` stays in place. It still catches a duplicate send from the second `RetryQueuedFeedbackAsync`, and the subject is still compared to "No audio", now read through `.Subject`.

The edge cases to keep exact are the nullable strings and the single-element assertions. `GetString` can return null, so the helper's tuple uses `string?`, and comparing against non-null literals behaves exactly as before. Each `Assert.Single` that used to be assigned to `sent` or chained onto `GetProperty` now feeds `Fields` directly, so it is evaluated just as often. The queue-file assertion and the `LastSuccess` and `ShowFeedbackDialog` checks sit outside the repeated code and stay as written. The class's header comment describes behaviour, not call shapes, so it stays accurate.

The result is that each case line reads as its subject and body, and the received payload is unpacked in one place.

@@ -6,6 +6,7 @@
  * case deletes it first. The AppData collection keeps these tests from running in parallel with
  * others that touch the same folder.
  */
+using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
 using NorroLor.Services;
 using NorroLor.Stubs.Servers;
@@ -32,6 +33,17 @@
         return sp;
     }
 
+    /// <summary>
+    /// Submits a new entry without logs attached, as every case here does, so a case reads as
+    /// its subject and body alone.
+    /// </summary>
+    private static async Task<bool> Submit(FeedbackService feedback, string subject, string body) =>
+        await feedback.SubmitAsync(feedback.CreateSubmission(subject, body, attachLogs: false));
+
+    /// <summary>The type, subject and body the server received for one submission.</summary>
+    private static (string? Type, string? Subject, string? Body) Fields(JsonElement sent) =>
+        (sent.GetProperty("type").GetString(), sent.GetProperty("subject").GetString(), sent.GetProperty("body").GetString());
+
     [Fact]
     public async Task Feedback_is_sent()
     {
@@ -39,14 +51,12 @@
         using var sp = Start(server.Url, out var feedback);
         feedback.OpenDialog(FeedbackType.Suggestion);
 
-        Assert.True(await feedback.SubmitAsync(feedback.CreateSubmission("Dark tray icon", "Please add one.", attachLogs: false)));
+        Assert.True(await Submit(feedback, "Dark tray icon", "Please add one."));
 
         // A successful submit closes the dialog that OpenDialog showed.
         Assert.True(feedback.LastSuccess);
         Assert.False(feedback.ShowFeedbackDialog);
-        var sent = Assert.Single(server.Accepted);
-        Assert.Equal(("suggestion", "Dark tray icon", "Please add one."),
-            (sent.GetProperty("type").GetString(), sent.GetProperty("subject").GetString(), sent.GetProperty("body").GetString()));
+        Assert.Equal(("suggestion", "Dark tray icon", "Please add one."), Fields(Assert.Single(server.Accepted)));
     }
 
     [Fact]
@@ -57,11 +67,11 @@
         using var server = new FeedbackServer(limitPerWindow: 1);
         using var sp = Start(server.Url, out var feedback);
 
-        Assert.False(await feedback.SubmitAsync(feedback.CreateSubmission("Crash", "", attachLogs: false)));
+        Assert.False(await Submit(feedback, "Crash", ""));
         Assert.Equal("The body field is required.", feedback.LastError);
 
-        Assert.True(await feedback.SubmitAsync(feedback.CreateSubmission("Crash", "On hold.", attachLogs: false)));
-        Assert.False(await feedback.SubmitAsync(feedback.CreateSubmission("Crash", "Again.", attachLogs: false)));
+        Assert.True(await Submit(feedback, "Crash", "On hold."));
+        Assert.False(await Submit(feedback, "Crash", "Again."));
         Assert.Equal("Too many submissions. Please try again in 60 minutes.", feedback.LastError);
         // Refused submissions are not queued. Only an unreachable server leads to queuing.
         Assert.False(File.Exists(QueueFile));
@@ -76,7 +86,7 @@
         using (var stopped = new FeedbackServer()) downUrl = stopped.Url;
         using var sp = Start(downUrl, out var feedback);
 
-        Assert.False(await feedback.SubmitAsync(feedback.CreateSubmission("No audio", "Headset silent.", attachLogs: false)));
+        Assert.False(await Submit(feedback, "No audio", "Headset silent."));
         Assert.StartsWith("Could not reach server.", feedback.LastError);
 
         using var server = new FeedbackServer();
@@ -86,6 +96,6 @@
         // catch a duplicate send.
         await feedback.RetryQueuedFeedbackAsync(); // the queue is empty now
 
-        Assert.Equal("No audio", Assert.Single(server.Accepted).GetProperty("subject").GetString());
+        Assert.Equal("No audio", Fields(Assert.Single(server.Accepted)).Subject);
     }
 }
